The yes/no dialog can hold only one question. If ShowMessage is called while an earlier question is still unanswered, the text and both callbacks are overwritten, so the first asker never gets a reply. A question asked from inside a yes or no callback fares worse: the panel is hidden as soon as that callback returns.

Questions with a callback should stay up until answered, and later ones should follow in the order asked. A question with no callbacks may still be replaced while nothing else waits. If the panel is closed any other way, waiting questions are dropped.

The panel keeps exactly one question's worth of state: the label text, _onYesCallBack and _onNoCallBack. ShowMessage writes all of it unconditionally, and its own comment says that each call replaces both callbacks. That is fine as long as nobody asks while another question is on screen, but nothing in the method checks for it. The panel is opened from many unrelated parts of the game, such as chat rows, the store and the battle screens, so two askers meeting is plausible.

Take two calls in a row: the first asks "Visit?" with OnVisit as the yes callback, the second asks "Extend?" with OnDecision. Under the present lines the label ends up as "Extend?" and _onYesCallBack as OnDecision. Pressing Yes runs OnDecision and hides the panel. "Visit?" is gone, and neither a yes nor a no ever reaches its asker.

The second failure sits in the click handlers. Each runs its callback first and calls PanelRoot.Hide(this) straight after. If the yes callback asks a follow-up, say "Not enough gems, buy some?", ShowMessage puts the new text and callbacks in place, control returns to the handler, and the handler hides the panel with the follow-up on it. Swapping the order, hiding first and then calling back, would cure only this case, and it would alter what a callback finds when it runs. I prefer to keep the callback ahead of the hide and let the panel know what comes next.

Both failures come from the same gap: the panel has no notion of a question that is open, as opposed to one that is merely the last thing written into its fields. So I gather message, callbacks and captions into a small private Question, keep the one on screen in _current, and hold later ones in a first-in, first-out queue. ShowMessage keeps its signature and now decides between presenting at once and waiting, while Present does the work that used to follow unconditionally.

With that in place the first example goes differently. "Visit?" is presented, and "Extend?" arrives while _isAsking is true and the current question has a callback, so it is queued. Yes runs OnVisit, the queue is not empty, and "Extend?" comes up with its own captions. The second Yes runs OnDecision, finds the queue empty, clears _isAsking and hides the panel. In the follow-up example, the gem question joins the queue during the callback and is presented right after it, without a hide in between.

Not every question deserves to hold its place. Some callers, the chat rows among them, ask with no callbacks at all, and then both buttons merely close the panel. Nobody is waiting for that answer, and a caller may well put up such a text and then the real question over it. I therefore let a question without callbacks be replaced, as happens today. The exception is when others are already waiting: then a newcomer has to go to the back, or it would jump ahead of questions asked earlier.

The panel can also disappear without a click. It is handed to UndoRoot in Awake, so a back action can probably close it. If the open flag survived that, the next ShowMessage would queue behind a question no one can see and never appear. OnDisable therefore clears _isAsking and empties the queue. Dropping the waiting questions is deliberate: keeping them would make an old question surface later on an unrelated screen, which is more confusing than losing it along with the dismissed dialog.

I leave _current alone in OnDisable. If a parent object is switched off and on again, the panel can return with the same text, and its buttons should still run the callbacks that belong to that text. This is also why a separate flag is worth having, rather than treating a null _current as closed. In that situation the next ShowMessage presents at once, just as it does now.

One reentrant path needs care. A callback may itself close the panel and then ask something new. OnDisable clears the flag, so the new question is presented immediately instead of queued, and _current is a different object by the time the callback returns. Without a check, the handler would go on to hide the fresh question. Answer therefore remembers which question it is answering and stops if _current has changed. If the callback closes the panel and asks nothing, _current is unchanged, the queue is empty, and Hide is called as before.

Exceptions keep their present effect on the screen: if a callback throws, neither the next question nor the hide is reached, so the same question stays up and can be answered again. A click before any question was asked finds _current null, passes a null callback and only hides the panel. Captions are resolved when a question is presented, so a waiting question with an empty caption still gets the localized default at that moment.

Two assumptions about code elsewhere should be checked. One is that PanelRoot.Hide and the undo path really deactivate the object, since OnDisable depends on it; the SetActive(true) in ShowMessage suggests they do. The other is that the UITouchBlocker lock taken by a click is released without the panel being hidden, because a queued question now appears while the panel stays open and its buttons need the lock again.

A test should pin down the order first: two questions with callbacks, answered one after the other, must each run only their own callback, and the panel must hide only after the second. Next comes a callback that asks a follow-up, which must be on screen once the callback returns. Then a question without callbacks followed by one with a callback, where the second must show at once. Finally, deactivating the panel with a question waiting and asking a new one must show the new one and never the dropped one.

@@ -2,8 +2,11 @@
  * Shows a two-button confirmation dialog. ShowMessage sets the text, activates the panel, stores
  * the yes and no callbacks and labels both buttons, using localized defaults for empty captions.
  * Each button handler first takes the UITouchBlocker lock and does nothing if that fails. It then
- * runs its callback, if one was given, and hides the panel through PanelRoot.
+ * runs its callback, if one was given, and shows the next waiting question or, when there is
+ * none, hides the panel through PanelRoot. A question asked while one with a callback is still
+ * unanswered waits for its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [UIPanelPrefab("Prefabs/UI/MessageBox/Panel_Message_YesNo", "Anchor_Center")]
@@ -12,8 +15,17 @@
     public UILabel	Label_messageTxt;
 
 	public delegate void on_Callback();
-	private on_Callback _onYesCallBack;
-	private on_Callback _onNoCallBack;
+	private class Question
+	{
+		public string message, strYes, strNo;
+		public on_Callback onYes, onNo;
+	}
+
+	// The question last put on the panel, and whether it is still open.
+	private Question _current;
+	private bool _isAsking;
+	// Questions asked while another one was open, oldest first.
+	private Queue<Question> _waiting = new Queue<Question>();
 
 	// Handles create.
 	// ------------------------------------------------------------
@@ -21,6 +33,13 @@
 	{
 		PanelRoot.Register<UIPanel_Message_YesNo>( this );
 		UndoRoot.StackPanel<UIPanel_Message_YesNo>(this, false);
+	}
+
+	// Closing the panel without an answer also drops the questions behind it.
+	void OnDisable ()
+	{
+		_isAsking = false;
+		_waiting.Clear();
 	}	
 
 	//=================
@@ -34,13 +53,7 @@
 			return;
 		}
 	
-		if(_onYesCallBack != null)
-		{
-			// The callback runs before the panel is hidden.
-			_onYesCallBack();
-		}
-
-		PanelRoot.Hide(this);
+		Answer(_current != null ? _current.onYes : null);
 	}
 
 	//Btn.
@@ -50,11 +63,30 @@
 			return;
 		}
 	
-		if(_onNoCallBack != null)
+		Answer(_current != null ? _current.onNo : null);
+	}
+
+	private void Answer(on_Callback i_callback)
+	{
+		Question answered = _current;
+		if(i_callback != null)
 		{
-			_onNoCallBack();
+			// The callback runs before the panel moves on, so a question it asks can join the queue.
+			i_callback();
 		}
 
+		// The callback closed the panel and asked again. That question is already up.
+		if(_current != answered) {
+			return;
+		}
+
+		if(_waiting.Count > 0)
+		{
+			Present(_waiting.Dequeue());
+			return;
+		}
+
+		_isAsking = false;
 		PanelRoot.Hide(this);
 	}
 
@@ -88,21 +120,36 @@
 
     public void ShowMessage(string i_Msg, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "" )
     {        
-        this.Label_messageTxt.text = i_Msg;
+        Question asked = new Question { message = i_Msg, onYes = onYesCallBack, onNo = onNoCallBack, strYes = i_strYes, strNo = i_strNo };
+
+        // An open question without callbacks has nobody waiting for it, so it may be replaced
+        // as long as no other question is in the queue.
+        if(_isAsking && (_waiting.Count > 0 || _current.onYes != null || _current.onNo != null))
+        {
+            _waiting.Enqueue(asked);
+            return;
+        }
+
+        Present(asked);
+    }
+
+    private void Present(Question i_question)
+    {
+        this.Label_messageTxt.text = i_question.message;
         gameObject.SetActive(true);
 
-        // Each call replaces both callbacks. Null means the button only closes the panel.
-        _onYesCallBack  = onYesCallBack;
-		_onNoCallBack   = onNoCallBack;
+        // A null callback means the button only dismisses the question.
+        _current  = i_question;
+		_isAsking = true;
 
-		string yes = i_strYes;
+		string yes = i_question.strYes;
 		// Null and empty captions both fall back to the default localized text.
 		if(System.String.IsNullOrEmpty(yes))
 		{
 			yes = LocaleString.Find("Lobby.Button.Yes.Default");
 		}
 
-		string no = i_strNo;
+		string no = i_question.strNo;
 		if(System.String.IsNullOrEmpty(no))
 		{
 			no = LocaleString.Find("Lobby.Button.No.Default");
